A storyboard always opens with the controller of whichever scene was added first, so the entry point can only be changed by reordering scenes. There is also no way to read a written storyboard file back, and an initial controller id supplied to the model is silently discarded. Callers should be able to pick any added scene as the entry point, load a storyboard from a file, and have the file's entry point survive. Without a usable choice the first scene still applies, and an empty scene list should yield the empty id instead of an exception.

The entry point of a storyboard is currently a side effect of insertion order. InitialControllerId takes the first scene, then the first object in that scene, and returns its Id, falling back to ObjectId.Empty only when something along that chain is null. InitialControllerIdString merely prints that value for the initialViewController attribute. Nothing in the model can say that the second or third scene is where the app should open.

The same design makes the model effectively write-only. The setter of InitialControllerIdString has an empty body, and its comment says openly that incoming values are discarded because the id is recomputed. That holds together as long as every document comes from this class with the entry scene in front. It stops holding as soon as a document names a later scene: reading it would lose that information, and writing it again would name a different controller.

Take two scenes whose first objects have ids that print as aaa-01 and bbb-02, in that order, and a document whose initialViewController is bbb-02. Under the present lines the setter drops bbb-02 and the getter answers aaa-01, so the attribute changes on the next write. With the new lines the setter keeps bbb-02, the lookup finds the second scene, and the getter answers bbb-02. If no id was ever supplied, both versions answer aaa-01.

There is a smaller defect in the same expression. It uses First, which throws InvalidOperationException on an empty sequence, while the null-conditional operators around it only protect against null. A storyboard with Scenes left null gives ObjectId.Empty, but one with Scenes set to an empty list throws. Reading makes that difference matter, because a file with an empty scenes element probably produces an empty list rather than null. FirstOrDefault makes both cases give the empty id, and it does the same for a scene whose Objects collection is empty.

For the choice itself I want a property of type Scene, InitialScene, since callers already hold the scene they pass to AddScene. The generator that uses this class builds Scene values, adds them and then calls Serialize, so assigning one of those same values reads naturally. An extra flag on AddScene would also work, but it would tie the choice to the moment of adding and leave no answer for a storyboard that has just been loaded.

What I store behind the property is the controller id as text, not a reference to the scene. The reason is the order of events during reading: attributes sit on the root element, so the serializer assigns InitialControllerIdString before it has built any scene. A reference could not be resolved at that point. Keeping the text and matching it whenever InitialScene is read avoids a separate step after loading, and it gives the attribute setter and the property one shared piece of state.

Comparing text also keeps my assumptions about ObjectId small. The present code already relies on ToString to produce the attribute value, so comparing that same output with the stored string is exactly the comparison the file format makes. I do not need to parse a string into an ObjectId or depend on how that type defines equality.

Matching on demand raises the question of an id that matches nothing, for instance because the scene was taken out of the list afterwards or the file was wrong. I let that fall back to the first scene, which is today's rule. Throwing from the getter would make the property awkward to inspect and would make Serialize fail for a reason far from its cause. The cost is that changing the controller's own id after choosing its scene also loses the choice, so the choice should be made once ids are settled.

Direct assignment deserves to be stricter, because there the mistake is in the caller's hands. Assigning a scene that is not in Scenes throws ArgumentException, and so does assigning one with no object, since neither could ever be written as an entry point. Assigning null clears the choice and returns to the first scene. Because the rule is that the scene must already be added, the documentation on the property and on AddScene has to say so.

Scenes without a controller need care in the lookup as well. Their id resolves to ObjectId.Empty, and a storyboard written with no scenes carries the text of that empty id in its attribute. If such a file is read and scenes are added later, a plain text comparison could select a scene that has no objects. Requiring a first object before comparing rules that out, and the storyboard falls back to its first scene as usual.

Reading mirrors Serialize: an XmlSerializer for the type and a StreamReader in a using block, so the file is released even when parsing fails. Serializer exceptions for malformed content pass through untouched, as they do on the writing side. One limit belongs in the documentation: XmlSerializer skips elements and attributes it does not know by default, so a file with richer content than this model would lose that content when written again. Rejecting such files outright seems too harsh for callers that only want to inspect one.

The part I cannot settle from this class is how well the nested types read back. XmlSerializer maps types for both directions, so Scene and Color are probably fine, but GlobalTintColor is assigned an SRGBColor, and a derived type depends on type information being present in the file. That still has to be checked with a round trip that includes a tint colour.

Existing callers should notice nothing. A storyboard from CreateWatchKitStoryboard starts with no requested id, so the first scene added supplies the attribute just as before, and Serialize keeps its body. The new property carries XmlIgnore and the backing field is private, so the serializer sees no additional members. Apart from empty collections no longer throwing, the one visible difference in an existing member is that assigning InitialControllerIdString now has an effect when the id matches a scene, which is the purpose. The comments that describe the attribute as never stored, or incoming values as discarded, become false and have to be rewritten.

Tests should pin the default first, with two scenes and no choice giving the first controller's id. Then they should cover choosing the second scene, clearing the choice with null, both rejected assignments, an id that matches nothing, and an empty Scenes list giving ObjectId.Empty. The most valuable case is the full trip: choose the second scene, write the file, load it, and check that the loaded storyboard reports the same id and writes it again unchanged.

@@ -2,9 +2,9 @@
  * Models a storyboard document for XML serialization under a document root element, holding string
  * attributes, a device, a dependencies list, scenes and a tint color. CreateWatchKitStoryboard
  * fills in the fixed attributes, the watch device and three dependencies. Callers then add scenes
- * with AddScene, and Serialize writes the result to a file. The initialViewController attribute is
- * never stored; it is computed from the first object of the first scene when the document is
- * written.
+ * with AddScene, and Serialize writes the result to a file that Deserialize can read back. The
+ * initialViewController attribute names the first object of the initial scene. That scene is the
+ * one chosen through InitialScene or named by the file that was read, and otherwise the first one.
  */
 namespace SolneTo.SmartDevices.ApplePlatforms.WatchOS.StoryboardModel
 {
@@ -16,7 +16,8 @@
 	using System.Xml.Serialization;
 	
 	/// <summary>
-	/// Represents the whole storyboard model, generally mapped to a single storyboard file.
+	/// Represents the whole storyboard model, generally mapped to a single storyboard file. It can
+	/// be built in code or read from an existing file, and opens with its initial scene.
 	/// </summary>
 	[XmlRoot("document")]
 	public class Storyboard
@@ -49,15 +50,47 @@
 		public string ColorMatched { get; set; }
 
 		[XmlIgnore]
-		public ObjectId InitialControllerId => Scenes?.First()?.Objects?.First()?.Id ?? ObjectId.Empty;
+		public ObjectId InitialControllerId => GetControllerId(InitialScene);
+
+		// Controller id asked for by the caller or by the file that was read; null when there is no
+		// preference. It is kept as text because attributes are read before any scene exists.
+		private string requestedControllerId;
+
+		/// <summary>
+		/// The scene the storyboard opens with. It is the first scene unless another one is chosen.
+		/// A chosen scene must already be added and must contain a controller. Assigning null goes
+		/// back to the first scene.
+		/// </summary>
+		[XmlIgnore]
+		public Scene InitialScene
+		{
+			// A requested id that matches no scene falls back to the first scene.
+			get { return FindScene(requestedControllerId) ?? Scenes?.FirstOrDefault(); }
+			set
+			{
+				if (value == null)
+				{
+					requestedControllerId = null;
+					return;
+				}
+
+				if (Scenes == null || !Scenes.Contains(value))
+					throw new ArgumentException("The initial scene must be added to the storyboard first.", nameof(value));
+
+				if (!HasController(value))
+					throw new ArgumentException("The initial scene must contain a controller.", nameof(value));
+
+				requestedControllerId = GetControllerId(value).ToString();
+			}
+		}
 
 		[XmlAttribute("initialViewController")]
 		public string InitialControllerIdString
 		{
 			get { return InitialControllerId.ToString(); }
-			// Incoming values are discarded on deserialization because the id is always recomputed
-			// from the scenes.
-			set { }
+			// On deserialization this runs before the scenes are read, so the value is only
+			// remembered here and matched against the scenes when the initial scene is needed.
+			set { requestedControllerId = value; }
 		}
 
 		[XmlElement("device", IsNullable = false)]
@@ -86,6 +119,10 @@
 		[XmlArrayItem("scene", Type = typeof(Scene))]
 		public List<Scene> Scenes { get; set; }
 
+		/// <summary>
+		/// Appends a scene. The first scene is the initial one unless InitialScene is set to another
+		/// scene after that scene has been added.
+		/// </summary>
 		public void AddScene(Scene scene)
 		{
 			if (Scenes == null)
@@ -94,6 +131,27 @@
 			Scenes.Add(scene);
 		}
 
+		// The controller of a scene is its first object.
+		private static bool HasController(Scene scene)
+		{
+			return scene?.Objects?.FirstOrDefault() != null;
+		}
+
+		private static ObjectId GetControllerId(Scene scene)
+		{
+			return scene?.Objects?.FirstOrDefault()?.Id ?? ObjectId.Empty;
+		}
+
+		private Scene FindScene(string controllerId)
+		{
+			if (controllerId == null)
+				return null;
+
+			// Scenes without a controller are skipped, otherwise the empty id would match them.
+			return Scenes?.FirstOrDefault(scene =>
+				HasController(scene) && GetControllerId(scene).ToString() == controllerId);
+		}
+
 		[XmlElement("color", IsNullable = false)]
 		public Color GlobalTintColor { get; set; }
 
@@ -102,6 +160,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a watch storyboard without scenes. No initial scene is chosen, so the first scene
+		/// added becomes the initial one by default.
+		/// </summary>
 		public static Storyboard CreateWatchKitStoryboard()
 		{
 			var storyboard = new Storyboard
@@ -125,6 +187,10 @@
 			return storyboard;
 		}
 
+		/// <summary>
+		/// Writes the storyboard to a file. The initial scene is resolved at this point, so scenes
+		/// added or removed beforehand are taken into account.
+		/// </summary>
 		public void Serialize(string filename)
 		{
 			XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
@@ -138,5 +204,19 @@
 				stream.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads a storyboard from a file and keeps the initial controller named there. Elements and
+		/// attributes that the model does not cover are skipped, so they are lost if the result is
+		/// written again.
+		/// </summary>
+		public static Storyboard Deserialize(string filename)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Storyboard));
+			using (StreamReader stream = new StreamReader(filename))
+			{
+				return (Storyboard)serializer.Deserialize(stream);
+			}
+		}
 	}
 }
